Flag bytes in signal metadata are read strictly: only 1 counts as true, and protection counts only when its byte is exactly 0. Any other value, such as 0xFF from erased storage or 2 from corruption, is silently read as false or as unprotected. Callers have no way to tell a real "off" from a garbage byte. We want a way to check whether every flag byte is well formed, and to learn which ones are not, without changing how the flags convert today.

Each flag accessor compares one field against a single value. IsMultiplexorAsBool, IsEncryptedAsBool and IsIdExtendedAsBool test for == 1. ArePropertiesProtectedAsBool tests ArePropertiesUnprotected == 0. The class summary already states the consequence: 2 or 0xFF read as false. That rule is deliberate, and it should stay. The trouble is that the information is thrown away. After conversion a caller cannot tell a byte that really held 0 from one that held 0xFF because the storage was never written.

I could change the accessors to throw, or to treat any non-zero byte as true. Either would change results that existing callers rely on, including ToStandaloneMetadata, which builds its record from those accessors. So I leave every conversion as it is. Instead I add a separate check a caller can run when it cares. It has two parts. AreFlagsWellFormed answers yes or no. MalformedFlagNames lists the offending fields by name, so a diagnostic can say which flag is bad. The boolean is defined in terms of the list, which keeps the two from drifting apart.

For each field the test is the pattern `is not (0 or 1)`. A constant pattern works for whatever integral type the fields have, because they already compare against the literals 1 and 0. That means the check makes no assumption about the exact field type. Names come from nameof on the eeprom member, so they track any rename. The list needs System.Collections.Generic, which I import next to the existing usings. The method returns IReadOnlyList<string> so callers cannot mutate it through that type or mistake it for live state.

ArePropertiesUnprotected needs care. Its accessor treats any non-zero value as unprotected, so a 2 there does not read as "off" the way it does for the other flags. It is still outside 0 and 1, so it is still suspect, and I report it as malformed too. Source and Group are text fields, not flags, and are not checked. The order of the list is fixed as IsMultiplexor, IsEncrypted, ArePropertiesUnprotected, IsIdExtended, and the doc comment states it.

Here is an example. Take IsMultiplexor = 0xFF, IsEncrypted = 0, ArePropertiesUnprotected = 0xFF and IsIdExtended = 1. Today IsMultiplexorAsBool gives false, ArePropertiesProtectedAsBool gives false, and nothing signals a problem. With the new check those accessors return the same values. MalformedFlagNames returns "IsMultiplexor" and "ArePropertiesUnprotected", and AreFlagsWellFormed returns false. A record whose flags are all 0 or 1 yields an empty list and true.

The class summary gains a sentence about the new check. The ToStandaloneMetadata doc gains a remark: malformed bytes read as false there, and the check exists to catch them. Tests should pin down four things. An all-valid record yields an empty list. Each flag set to 2 or 0xFF is named exactly once, in the stated order. Several bad flags are all reported. None of the existing accessors change their output for those inputs.

@@ -1,5 +1,6 @@
 namespace VBOXLapTimer2.EepromModelConverter.Metadata;
 
+using System.Collections.Generic;
 using VBOXLapTimer2.CoreDomain.Model.CAN;
 using VBOXLapTimer2.DataAccess.Model.Metadata;
 
@@ -7,7 +8,8 @@
 /// A flag byte counts as true only when it is exactly 1, so 2 or 0xFF read as false. Protection is
 /// stored inverted, so an ArePropertiesUnprotected of 0 reads as protected. Standalone metadata
 /// keeps only the source, multiplexor and encryption flags; group, protection and extended-ID are
-/// dropped.
+/// dropped. Callers can check whether every flag byte holds 0 or 1 before trusting the converted
+/// values, and list the flags that do not.
 /// </summary>
 public static class SignalMetadataConversion
 {
@@ -41,8 +43,31 @@
     public static bool IsIdExtendedAsBool(this SignalMetadataEeprom eeprom)
         => eeprom.IsIdExtended == 1;
 
+    /// <summary>Determines whether every flag byte holds 0 or 1.</summary>
+    /// <param name="eeprom">The byte array to be checked.</param>
+    /// <returns><c>true</c> if no flag byte holds any other value; otherwise <c>false</c>.</returns>
+    public static bool AreFlagsWellFormed(this SignalMetadataEeprom eeprom)
+        => eeprom.MalformedFlagNames().Count == 0;
+
+    /// <summary>Lists the flags whose byte holds a value other than 0 or 1.</summary>
+    /// <param name="eeprom">The byte array to be checked.</param>
+    /// <returns>
+    /// The names of the malformed flags, in the order IsMultiplexor, IsEncrypted,
+    /// ArePropertiesUnprotected, IsIdExtended; empty when all flags are well formed.
+    /// </returns>
+    public static IReadOnlyList<string> MalformedFlagNames(this SignalMetadataEeprom eeprom)
+    {
+        var names = new List<string>();
+        if (eeprom.IsMultiplexor is not (0 or 1)) names.Add(nameof(eeprom.IsMultiplexor));
+        if (eeprom.IsEncrypted is not (0 or 1)) names.Add(nameof(eeprom.IsEncrypted));
+        if (eeprom.ArePropertiesUnprotected is not (0 or 1)) names.Add(nameof(eeprom.ArePropertiesUnprotected));
+        if (eeprom.IsIdExtended is not (0 or 1)) names.Add(nameof(eeprom.IsIdExtended));
+        return names;
+    }
+
     /// <summary>Converts the given byte array to standalone metadata.</summary>
     /// <param name="eeprom">The byte array to be converted.</param>
+    /// <remarks>Malformed flag bytes read as false here; use AreFlagsWellFormed to detect them.</remarks>
     public static StandaloneSignalMetadata ToStandaloneMetadata(this SignalMetadataEeprom eeprom)
         => new (eeprom.SourceAsString(), eeprom.IsMultiplexorAsBool(), eeprom.IsEncryptedAsBool());
 }
